When a pulse frequency is refused, the error always says the valid range is 100 - 10000000 Hz, although the check uses the limits of the owning rate generator. A user can be told that a value just refused is valid. The duty cycle and initial state errors do not say what is accepted at all. Each of the three messages should state the values that really apply, keeping its present opening sentence and property name. In design mode, a not-a-number frequency or duty cycle is currently stored; it should be refused as it is at run time.

The three setters in this class check a value, store it, announce a change or report a refusal. The Frequency setter reads `min` and `max` from the rate generator's range info and compares against those. Its error text then ignores them and prints a literal range of 100 - 10000000(Hz). The check and the explanation come from two different sources, so they agree only when a generator happens to have exactly those limits.

Take a generator whose range is 100 to 1000 Hz, outside design mode, and assign 5000. The comparison `value <= max` fails, so the value is refused and the field keeps what it had. The message today then says that valid values lie within 100 - 10000000(Hz), a range that contains 5000. The user has no way to learn from it that 1000 is the ceiling. With the new code the same assignment is refused in the same way, but the second line reads "The valid values for this parameter are within 100 - 1000(Hz) range."

The other two setters have the milder form of the same fault. DutyCycle reports only that it "was set to an invalid value.", and InitialState does the same. Both know exactly what they accept: one compares with 0 and 100, the other asks `Enum.IsDefined`. I want all three refusals to carry that knowledge.

There is also a hole in the design mode path. The condition lets any value through when `owner.DesignMode` is true, relying on the two clamping tests to bring it inside the limits. Not-a-number answers false to both `value < min` and `value > max`, so it is never clamped. It also differs from everything, including itself, so the inequality test before the store succeeds. The field ends up holding NaN and the change event fires, and it fires again if NaN is assigned a second time.

For duty cycle, assigning `float.NaN` in design mode today leaves `dutyCyclePercent` as NaN and raises `ChangeNature.Pulse`. At run time the same assignment is refused, because `value >= 0` is false. Under the new code it is refused in both modes: a duty cycle of 50 stays 50, no change event is raised, and the handler receives the message with the range 0 - 100(percent). There is no nearest limit for NaN, so refusing it is the only honest answer; picking one end of the range would invent a value nobody asked for.

The smallest fix would be to format `min` and `max` into the Frequency text, extend the other two strings and add a NaN test to both numeric conditions. I do not favour that. The frequency and duty cycle setters are the same thirty or so lines with different limits and names, and the duplication invites the kind of drift I am correcting. If the code that checks the limits is also the code that prints them, they cannot disagree.

So the numeric rule moves into one private method, `SetNumber`, which takes the backing field by reference along with the value, the limits, the property name, the word that opens the message and the unit. Each numeric setter leaves its checking, clamping, storing and reporting to a single call to it. InitialState keeps its own test, since an enum has no range to clamp to, but it shares the two small methods that raise the events.

Clamping must give the same results as before for every real number. The present code raises to `min` first and then lowers to `max`, and `Math.Min(Math.Max(value, min), max)` follows that order. A duty cycle of 120 in design mode still becomes 100, and 5000 against a 100 to 1000 range still becomes 1000. Infinity still clamps to the relevant end. The inequality test still comes after clamping, so assigning 120 twice raises one event if the stored value was not already 100.

Passing the field by `ref` matters for the order of events. The field is written before the change event is raised, as now, so a handler that reads the property back sees the new value. Returning a clamped number for the setter to store would have worked as well, but then each setter would need its own comparison and notification again.

The message format needs some care. A plain conversion of a float such as 10000000 can come out as 1E+07 on some runtimes, which is poor reading in an error box. The custom format `0.######` avoids the exponent and drops trailing zeros, so a generator whose limits really are 100 and 10000000 produces the same frequency text as today. I use `CultureInfo.InvariantCulture` so a fractional limit does not change its decimal separator with the user's locale. That brings in `System.Globalization`. A limit with more than seven significant digits may be rounded in the text, but the check itself still uses the unrounded limits.

I keep the opening words exactly as they are, including "Pulse was set to an invalid value." for Frequency, odd as that is beside the other two. Something may probably match on those sentences, and renaming the subject is not needed to state the range. The first argument to `ErrorOccurred` also stays as `Pulse.Frequency`, `Pulse.DutyCycle` or `Pulse.InitialState`. `Channel` subscribes to this event and has its own error names such as `Channel{0}.Pulse.Frequency`; whether its own wording deserves the same treatment still has to be checked separately.

For InitialState I build the list of accepted names with `Enum.GetNames(typeof(PulseState))` instead of spelling them out. The check already follows the enum's definition, so the text should too. An undefined number such as `(PulseState)99`, assuming the enum does not define it, is still refused in design mode and at run time; only the message gains a second line with the names, joined by commas. A defined state that differs from the stored one is stored and announced as before, and the same state again stays silent.

The summary at the top of the class has to move with this, because it says any value is accepted in design mode, which stops being true for NaN. It should also say that the refusal message states what is accepted. A short description on the `ErrorOccurred` event is worthwhile for the same reason: the text is now something a subscriber can usefully show.

Tests should pin the message against a generator with limits other than 100 and 10000000, checking that both real limits appear after a refused frequency. I would also check the duty cycle text for 120 at run time and the enum names after an undefined state. In design mode, NaN should leave each numeric property unchanged, raise no change event and produce one error, while 120 still becomes 100 with one change event. A last case should assign the current value again and expect neither event.

@@ -1,14 +1,15 @@
 /*
  * Holds a pulse output's frequency, duty cycle and initial state and checks changes made through
- * its properties. A setter accepts an in-range value, or any value while the owner is in design
- * mode, and clamps it to the limits. It raises PropertyChanged with ChangeNature.Pulse only when
- * the stored value actually changes. A refused value leaves the field as it was and calls
- * ErrorOccurred with the property name and a message. The public constructor stores its arguments
- * without these checks or events.
+ * its properties. A numeric setter accepts an in-range value, or any value except NaN while the
+ * owner is in design mode, and clamps it to the limits. It raises PropertyChanged with
+ * ChangeNature.Pulse only when the stored value actually changes. A refused value leaves the field
+ * as it was and calls ErrorOccurred with the property name and a message that states the accepted
+ * values. The public constructor stores its arguments without these checks or events.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -48,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a setter refuses a value. Carries the property name and a message that
+		/// states which values are accepted.
+		/// </summary>
 		internal event InternalErrorDelegate ErrorOccurred 
 		{
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -103,6 +108,53 @@
 
 		#endregion
 
+		#region Private Method Members
+
+		/// <summary>
+		/// Applies the rule shared by the numeric properties. The limits that decide whether the
+		/// value is accepted are also the ones reported when it is refused.
+		/// </summary>
+		private void SetNumber(ref float field, float value, float min, float max, string propertyName, string subject, string unit)
+		{
+			// NaN has no nearest limit to clamp to, so it is refused in design mode as well.
+			if((value >= min && value <= max) || (!float.IsNaN(value) && owner != null && owner.DesignMode))
+			{
+				value = Math.Min(Math.Max(value, min), max);
+
+				// Assigning the current value again raises no event.
+				if(field != value)
+				{
+					field = value;
+					RaisePropertyChanged();
+				}
+			}
+			else
+			{
+				// The explicit number format keeps large limits out of exponent notation.
+				RaiseErrorOccurred(propertyName, subject, string.Format(CultureInfo.InvariantCulture,
+					"The valid values for this parameter are within {0:0.######} - {1:0.######}({2}) range.", min, max, unit));
+			}
+		}
+
+		private void RaisePropertyChanged()
+		{
+			//update signal generator control
+			if(propertyChanged != null)
+			{
+				propertyChanged(ChangeNature.Pulse);
+			}
+		}
+
+		private void RaiseErrorOccurred(string propertyName, string subject, string acceptedValues)
+		{
+			if(errorOccurred != null)
+			{
+				errorOccurred(propertyName, subject + " was set to an invalid value.\n" + acceptedValues);
+			}
+		}
+
+		#endregion
+
 		#region Public Method Members
 
 		/// <summary>
@@ -177,36 +229,7 @@
 				// but refused with an error at run time.
 				float min = rateGenerator.GetRangeInfo().minScanRate;
 				float max = rateGenerator.GetRangeInfo().maxScanRate;
-				if((value >= min && value <= max) || (owner != null && owner.DesignMode))
-				{
-					if(value < min)
-					{
-						value = min;
-					}
-
-					if(value > max)
-					{
-						value = max;
-					}
-
-					// Assigning the current value again raises no event.
-					if(frequency != value)
-					{
-						frequency = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pulse);
-						}
-					}
-				}
-				else
-				{
-					if(errorOccurred != null)
-					{
-						errorOccurred("Pulse.Frequency", "Pulse was set to an invalid value.\nThe valid values for this parameter are within 100 - 10000000(Hz) range.");
-					}
-				} 
+				SetNumber(ref frequency, value, min, max, "Pulse.Frequency", "Pulse", "Hz");
 			}
 		}
 
@@ -224,35 +247,7 @@
 			{
 				// Uses the same rule with fixed limits of 0 to 100 percent. For example, 120
 				// becomes 100 in design mode and is refused otherwise.
-				if((value >= 0 && value <= 100) || (owner != null && owner.DesignMode))
-				{
-					if(value < 0)
-					{
-						value = 0;
-					}
-
-					if(value > 100)
-					{
-						value = 100;
-					}
-
-					if(dutyCyclePercent != value)
-					{
-						dutyCyclePercent = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pulse);
-						}
-					}
-				}
-				else
-				{
-					if(errorOccurred != null)
-					{
-						errorOccurred("Pulse.DutyCycle", "DutyCycle was set to an invalid value.");
-					}
-				} 
+				SetNumber(ref dutyCyclePercent, value, 0, 100, "Pulse.DutyCycle", "DutyCycle", "percent");
 			}
 		}
 
@@ -272,19 +267,13 @@
 					if(initialState != value)
 					{
 						initialState = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pulse);
-						}
+						RaisePropertyChanged();
 					}
 				}
 				else
 				{
-					if(errorOccurred != null)
-					{
-						errorOccurred("Pulse.InitialState", "InitialState was set to an invalid value.");
-					}
+					RaiseErrorOccurred("Pulse.InitialState", "InitialState",
+						"The valid values for this parameter are " + string.Join(", ", Enum.GetNames(typeof(PulseState))) + ".");
 				}
 			}
 		}
